Once the last spin of the day is used, the roulette only says that it cannot be used, and its remaining time still follows the short ad cooldown. That time runs out and goes negative while spins stay refused, so a screen cannot show a truthful countdown or tell "wait a little" from "come back tomorrow". Let callers of Rullet ask why a spin is refused right now, when the next one can be had, and how long that is, never below zero. The existing remaining time, the usable check and the spin limits must behave as they do today.

Two separate things can refuse a spin. One is the daily count: isUsable returns false as soon as useCount reaches maxAdsCount+1, which is 11. The other is the cooldown: isUsable also returns false while usableDate lies ahead of the clock. Both collapse into the same false, so a caller learns that the roulette is closed but not which of the two closed it.

The only time on offer is remainTime, which is simply usableDate minus now. After a spin from an ad, Use puts usableDate ten minutes ahead, and it does so for the last permitted spin too. From then on the cooldown is not what matters, because its end does not lower useCount. The remaining time therefore counts down to a moment at which nothing opens, and then goes below zero.

Take a roulette whose initDate is 10 May at 09:00 and whose eleventh spin, from an ad, happens at 14:00. usableDate becomes 14:10. At 14:30 the present code gives a remainTime of minus twenty minutes and isUsable false, which together make no sense to a player. With the new members the reason is the daily limit, the next spin date is 11 May at 00:00, and the time left is nine and a half hours.

In the ordinary case the new answer has to agree with the old one. With useCount at 4, usableDate at 14:10 and the clock at 14:03, remainTime is seven minutes today. The new time left is also seven minutes, and the reason is the ad cooldown. Below the limit nextSpinDate is just usableDate, so the two can differ only once the cooldown has passed, where the new one stops at zero.

The tempting shortcut is to make remainTime itself aware of the daily limit. I decide against it, because its value would change for code that already reads it, and a negative result may well be what some caller tests for. I leave its body alone and say in its summary that it covers the cooldown only. The fuller answer gets its own members, nextSpinDate and nextSpinRemainTime, beside it.

For the reason I prefer a small enum to a pair of booleans, since exactly one answer applies at a time and a screen can pick its text from it. The order matters: the daily limit is checked before the cooldown, as isUsable does now. Right after the last ad spin both hold, and naming the cooldown would promise a spin in ten minutes that never comes. isUsable then becomes the question whether there is no reason to wait, which keeps its result the same for every combination of count and date.

The limit is written out as maxAdsCount+1 in both isUsable and Use. The next spin date needs the same number, and a third copy would be an easy way for the reported reason and the actual refusal to drift apart. I name it maxSpinCount, the sum of maxUseCount and maxAdsCount, which is 1 plus 10 and so the same 11. Use compares against it and still returns false without counting once the limit is reached.

The reset time comes from initDate rather than from today's date. The opening comment says that Init resets the counters on a new day, so the first moment that can happen is the midnight after the stored day. Counting from the current date would push the target one more day ahead whenever a stale roulette is read after midnight. With initDate it lies in the past, the time left is zero, and the reason stays the daily limit until Init has run. That combination is honest: isUsable is false at that point today as well.

One corner needs care. If the last ad spin falls at 23:55, usableDate is 00:05 on the following day, later than the midnight reset. As far as I know Init touches only the counters, initDate and rulletNo, not usableDate, so the cooldown carries over and the true next spin is at 00:05. nextSpinDate therefore takes the later of the two. Callers are barely affected: the roulette screen loops while isUsable is false and calls Use with its ad flag, and both keep their signatures and results.

Tests should set useCount, initDate and usableDate directly, as these are public fields. They should pin the reason at counts of 10 and 11 with a cooldown running and without one, the next spin date at the limit, the cooldown that crosses midnight, and a time left of exactly zero for a past date. It is also worth asserting that isUsable is true precisely when there is no reason to wait, and that remainTime can still be negative. Since the clock is read directly, the time-left checks need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Manages a daily roulette. Init resets the use and reroll counters on a new day, or spends one
  * reroll, and then picks a random roulette number from DataManager's candidates. Use counts spins
- * and sets the time of the next allowed spin.
+ * and sets the time of the next allowed spin. waitReason and nextSpinDate tell why a spin is
+ * refused now and when the next one can be had, counting both the ad cooldown and the daily limit.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,8 @@
 	public int rulletNo;
 	public const int maxUseCount = 1;
 	public const int maxAdsCount = 10;
+	// All spins of one day, the regular one and those from ads.
+	public const int maxSpinCount = maxUseCount + maxAdsCount;
 	public int useCount;
 	public const int freeInitCount = 3;
 	public const int pinkGemInitCount = 3;
@@ -29,6 +32,35 @@
 
 	}
 
+	/// <summary>
+	/// The earliest time a spin can be had again. Once the daily spins are used up, this is no
+	/// sooner than the midnight after initDate, when Init can start a new day.
+	/// </summary>
+	public System.DateTime nextSpinDate {
+		get {
+			if (useCount < maxSpinCount)
+				return this.usableDate;
+
+			System.DateTime resetDate = this.initDate.Date.AddDays(1);
+			// A cooldown begun just before midnight outlasts the reset, as Init keeps usableDate.
+			return (this.usableDate > resetDate) ? this.usableDate : resetDate;
+		}
+	}
+
+	/// <summary>
+	/// Time left until nextSpinDate, zero once it has passed.
+	/// </summary>
+	public TimeSpan nextSpinRemainTime {
+		get {
+			TimeSpan temp = this.nextSpinDate - System.DateTime.Now;
+			return (temp > TimeSpan.Zero) ? temp : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Time left on the cooldown alone, negative once it is over. The daily limit is not counted
+	/// in, see nextSpinRemainTime.
+	/// </summary>
 	public TimeSpan remainTime {
 		get {
 			TimeSpan temp = this.usableDate - System.DateTime.Now;
@@ -47,15 +79,31 @@
 		}
 	}
 	
+	public enum WaitReason {
+		None,
+		AdsCooldown,
+		DailyLimit
+	}
+
+	/// <summary>
+	/// Why a spin is refused right now. The daily limit comes first, as the end of a cooldown does
+	/// not lift it; it holds until Init starts a new day.
+	/// </summary>
+	public WaitReason waitReason {
+		get {
+			if (useCount >= maxSpinCount) {
+				return WaitReason.DailyLimit;
+			}
+			if (this.usableDate > System.DateTime.Now) {
+				return WaitReason.AdsCooldown;
+			}
+			return WaitReason.None;
+		}
+	}
+
 	public bool isUsable {
 		get {
-			if (useCount >= (maxAdsCount+1)) {
-				return false;
-			}
-			if (this.usableDate > System.DateTime.Now) {
-				return false;
-			}
-			return true;
+			return this.waitReason == WaitReason.None;
 		}
 	}
 
@@ -87,14 +135,14 @@
 	
 	public bool Use(bool inAds = false) {
 
-		if (useCount < (maxAdsCount+1))
+		if (useCount < maxSpinCount)
 			useCount++;
 		else
 			return false;
 
 		if (inAds) {
-			// A spin from an ad blocks the next spin for ten minutes, as isUsable checks
-			// usableDate.
+			// A spin from an ad blocks the next spin for ten minutes, as waitReason checks
+			// usableDate. After the last spin of the day the daily limit blocks it for longer.
 			usableDate = System.DateTime.Now + TimeSpan.FromMinutes(10);
 		}
 		else {
